The folder list can make a scan report files that have no copy at all. If the same folder is added twice, or a folder is added together with one of its own subfolders, the files under it are gathered twice. Each file then sits next to itself in the size-sorted list and is reported as its own duplicate. A listed folder that has been deleted or renamed since it was added can also break the scan. Adding a folder should refuse overlaps. Start should scan each file only once and skip missing folders with a notice.

StartBTN_Click clears SFile.SuspectList and calls SFile.AddFolderToSuspectList for every entry in FolderListLB, passing true. The header says every file under the listed folders is gathered, so that flag probably means the scan is recursive. Nothing looks at how the listed folders relate to each other. AddFolderBTN_Click adds whatever the dialog returns, and its own comment says a path already in the list is not checked for.

This matters because of how duplicates are found. After sorting, an entry is compared only with adjacent entries of equal size. If a file was gathered twice, both copies have the same size and end up side by side. At level 0 that alone is enough to list it. At levels 1 and 2, Compare1 or Compare2 reads the same file twice and almost certainly reports a match. So the file is listed, and listed twice, even though it has no duplicate at all. Since level 0 is already described to the user as the risky level, reporting false matches at level 2 defeats the point of the setting.

Take the list "C:\Photos" and "C:\Photos\2009", with one file a.jpg of 1000 bytes under 2009 and nothing else of that size. Today a.jpg enters SuspectList twice. The two 1000-byte entries survive the neighbour pre-filter because they match each other. At level 2 each one is compared with the other, and both rows reach the ResultsWND. With the change, "C:\Photos\2009" is seen to lie inside "C:\Photos" and is not scanned separately. a.jpg enters once, has no same-size neighbour, and nothing is listed. Listing "C:\Photos" twice gives the same result: only the first entry is scanned.

There are two places to deal with this, and I want both. The add button is where the user makes the mistake, so that is where to tell them. A folder that equals a listed one, or lies inside one, is refused with a message naming the folder that already covers it. When the new folder is the parent of folders already listed, those entries are dropped instead, since the new folder covers them. The list is only a set of places to scan, so removing a covered entry loses nothing. The add button is not the only way items reach FolderListLB, though. Tests construct MainWnd directly and may fill the list themselves. So Start must not trust the list, and it does its own overlap check before scanning.

In StartBTN_Click, each entry is compared with every other entry. An entry is skipped when it lies inside another entry. Identical entries need a tie-break, or both would skip each other. So of two identical entries, the one with the lower index is scanned and the later one is skipped. The condition covers both cases at once: skip when the folder is inside the other entry, and either that entry comes first or that entry is not also inside this one. A strictly nested folder is skipped whatever its position. Of two equal entries, only the later is skipped.

The comparison needs one helper that decides whether a folder is the same as, or below, another. It normalises both paths with Path.GetFullPath and trims trailing separators, so "C:\Photos\" and "C:\Photos" compare equal. It compares without regard to case, which matches how Windows treats paths. To test "below", it checks the prefix with a separator appended. Without that, "C:\Photos2" would wrongly count as inside "C:\Photos". A drive root trims to "C:", and appending the separator gives back "C:\", so a folder on that drive still matches as a child. This needs System.IO, so the using directive goes in with it.

I considered the other fix the code hints at: skipping pairs of SuspectList entries that point at the same file inside the comparison loops. But the only SFile member these loops touch is size. Whatever field holds the path would have to be checked first. The fix would also have to be repeated in six inner loops. Dealing with it at the folder level keeps each file out of the list twice in the first place. The pre-filter, the three complexity branches and the progress bar can then stay exactly as they are.

Missing folders are the second edge case on the same path. The folder browser only returns folders that exist, but the list lives as long as the window does. A folder can be renamed or removed before Start is pressed. AddFolderToSuspectList most likely throws when the directory is gone, and that exception would escape the click handler. Start now checks Directory.Exists first. If the folder is missing, it shows a message naming it and moves on to the next entry. If every folder is missing, SuspectList stays empty and the existing "Not enough files to compare" message stops the run as before.

Some things stay as they are. The complexity warning, the clearing of SuspectList before scanning, the demo count check and the order of the windows come before or after the scan loop and are untouched. The demo limit now counts each file once instead of counting overlapping folders twice. That is the honest count, and the limit itself does not change. The loop variable i keeps its declaration, and the inner loop uses j so nothing else is shadowed.

Callers only construct MainWnd. No public name, signature or message that already exists changes. The only new texts are the two notices, one for a covered folder at add time and one for a missing folder at start. The comment on AddFolderBTN_Click currently says duplicates are not checked for. It becomes false, so it is rewritten to describe the refusal and the replacement of nested entries.

A test should pin down several cases. Listing the same folder twice must give the same results as listing it once. Listing a parent together with its child must too, in either order. A single file with no real copy must produce no rows at any level. "C:\Photos" and "C:\Photos2" must both be scanned, because neither is inside the other. Paths differing only in case or in a trailing separator must count as the same folder. A listed folder that has been deleted must be skipped without an exception, while the remaining folders are still scanned and compared.

One limit remains. Two different paths can reach the same folder, such as a mapped drive and its network path, or a junction. The string check does not catch these. Handling them would need filesystem identity checks that the program does not use anywhere. Plain repeats and nesting are the cases the add button makes easy to produce, and those are the ones covered.

@@ -7,6 +7,7 @@
  * progress.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvraNor
@@ -19,15 +20,31 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog leaves the list unchanged; a path already in the list is not
-        /// checked for.
+        /// Cancelling the dialog leaves the list unchanged. A folder that is already listed, or
+        /// that lies inside a listed folder, is refused, since its files are scanned already. A
+        /// new folder that holds listed folders replaces them.
         /// </summary>
         private void AddFolderBTN_Click(object sender, EventArgs e)
         {
             DialogResult result = FolderBrowserDLG.ShowDialog();
-            if (result == DialogResult.OK)
-                FolderListLB.Items.Add(FolderBrowserDLG.SelectedPath);
-
+            if (result != DialogResult.OK)
+                return;
+            string folder = FolderBrowserDLG.SelectedPath;
+            for (int i = 0; i < FolderListLB.Items.Count; i++)
+            {
+                if (IsSameOrInside(folder, FolderListLB.Items[i].ToString()))
+                {
+                    MessageBox.Show("The folder " + folder + " is already covered by " + FolderListLB.Items[i].ToString() + " in the list.");
+                    return;
+                }
+            }
+            // Listed folders inside the new one would be scanned twice, so they are dropped.
+            for (int i = FolderListLB.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsSameOrInside(FolderListLB.Items[i].ToString(), folder))
+                    FolderListLB.Items.RemoveAt(i);
+            }
+            FolderListLB.Items.Add(folder);
         }
 
         /// <summary>
@@ -54,10 +71,33 @@
             // SuspectList is static and shared, so entries from an earlier run must be cleared
             // before the folders are scanned again.
             SFile.SuspectList.Clear();
+            // A folder listed twice, or lying inside another listed folder, would put its files
+            // into SuspectList twice, and each copy would then match itself. Such folders are
+            // skipped. Folders that no longer exist are reported and skipped.
             int i = 0;
             for (i = 0; i < FolderListLB.Items.Count; i++)
             {
-                SFile.AddFolderToSuspectList(FolderListLB.Items[i].ToString(), true);
+                string folder = FolderListLB.Items[i].ToString();
+                if (!Directory.Exists(folder))
+                {
+                    MessageBox.Show("The folder " + folder + " no longer exists and will be skipped.");
+                    continue;
+                }
+                bool covered = false;
+                for (int j = 0; j < FolderListLB.Items.Count; j++)
+                {
+                    if (j == i)
+                        continue;
+                    string other = FolderListLB.Items[j].ToString();
+                    // Of two identical entries only the first one is scanned.
+                    if (IsSameOrInside(folder, other) && (j < i || !IsSameOrInside(other, folder)))
+                    {
+                        covered = true;
+                        break;
+                    }
+                }
+                if (!covered)
+                    SFile.AddFolderToSuspectList(folder, true);
             }
 
             // check if there are any files
@@ -242,6 +282,28 @@
             work.Close();
         }
 
+        /// <summary>
+        /// Brings a folder path to its full form without a trailing separator, so the same
+        /// folder written in two ways compares equal.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when folder is parent itself or lies somewhere below it. Paths are compared
+        /// without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            string f = NormalizeFolder(folder);
+            string p = NormalizeFolder(parent);
+            if (string.Equals(f, p, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return f.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void aboutToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Copyright © EvraNor 2009 \nVersion 1.0.0\nDEMO Version", "EvraNor", MessageBoxButtons.OK);
